An association question keeps its answer key only on the left-side choices, as a list of correct response values. Anyone who wants to know whether two choices belong together has to fetch that list and compare identifiers by hand, and starting from a right-side choice there is nothing to ask at all. Let a choice on either side say whether it forms a correct pair with another choice, and pick its correct partners out of a collection, in the order given. Two choices of the same side never pair. Asking must not alter the choice, and existing construction and properties keep working.

The model splits an association question into left and right choices, and only the left one knows anything about correctness. Its constructor stores correctResponseValues next to the identifier and content, while the right-side constructor just hands its identifier and content to the base and has an empty body. The header comment says as much: a right-side choice adds nothing. That is a sound way to store the key, but it leaves the most natural question about such an item, whether these two choices belong together, without an answer in the model.

Today a caller has to know that the strings in CorrectResponseValues are identifiers of right-side choices, and the comment on that property does not say so; it only explains what happens to a null. The program's own sample items confirm the meaning: a left choice L1 with content cat carries the value R2, and R2 is the right choice with content meow. From the right side it is more awkward still, since one has to walk all left choices and search each list for one's own identifier.

I put the question on the shared base as IsCorrectPairWith, taking any associable choice. A method on the left class alone would be smaller, but it would leave the right side as mute as it is now, and code that handles choices through the base type would have to cast first. With a virtual method the two sides each answer in their own way, and the caller does not need to care which end of the pair it holds. The base version returns false instead of being abstract, so that any further derived choice, if one exists elsewhere, still compiles and simply pairs with nothing.

The key must stay in one place. The left override checks that the other choice is a right-side one and that its Identifier is in the list. The right override does not look into the list itself; it checks that the other choice is a left-side one and passes the question over with itself as the argument. The two directions therefore cannot disagree, and there is no second rule to keep in step. I considered giving the right side a list of its own, but that would be a duplicate of the key that someone has to fill and maintain, and it would add a field to a type marked Serializable.

The second half of the need is finding partners, and it is the same loop for both sides, so FindCorrectPairs belongs in the base once. Making it generic over the choice type means a list of right choices gives back a list of right choices, with no casts for the caller. It keeps the order of the collection it is given, not the order of the correct response values, because the usual purpose is to work with choices as they are laid out. The result is always a fresh list, empty when nothing matches, so changing it does not touch the item.

Take the cat and dog item: L1 with R2, L2 with R1, and right choices R1 bark and R2 meow. Under the present lines R1 carries only its identifier and content, so the link to dog has to be worked out outside. With the new methods, R1 asked about L2 gives true and R1 asked about L1 gives false. R1 looking through L1 and L2 returns a list holding just L2, and L1 looking through R1 and R2 returns a list holding just R2.

A choice without a partner has to work too. A left choice L1 fish built with an empty list gives false for R1, and searching the right choices from it yields an empty list. The same goes for a right-side distractor that no left choice names. When a left choice lists several values, each of them pairs individually; the method judges one pair at a time and says nothing about whether a whole answer is complete, which is a scoring matter I leave out.

The null list needs some care. The property comment says that a null passed to the constructor is replaced by an empty list at the next read, so going through the getter would make a mere question change the object. The left override reads the field directly and treats null as no correct values. I note this in the property comment, since a reader would otherwise reasonably assume that any use of the list triggers the replacement. A null choice falls out of the type test as false, and so does a choice from the same side, even if its identifier happens to be in the list.

Nothing that exists changes for callers. The constructors keep their signatures, the property is still a settable list, and no field is added, so the serialized shape of the choices stays as it is. Identifiers are compared exactly, case included, because that is what Contains on a list of strings does. Two comments do need mending: the header, whose claim that the right side adds nothing would no longer hold, and the property summary, which should finally say what the values refer to. The generic list types in the new signatures call for one more using directive.

Tests should pin down both directions of a matching and a non-matching pair, and that left with left and right with right give false even when the identifiers would fit. They should also cover a left choice built with null, a left choice with two values that finds both partners in the order of the collection passed in, and an empty result for a choice without partners. A case with identifiers that differ only in case would document the exact comparison.

@@ -1,10 +1,13 @@
 /*
  * Models the two sides of an association question. An abstract base holds a choice's identifier
  * and content, a left-side choice also lists the values it correctly pairs with, and a right-side
- * choice adds nothing. The left side's list is created lazily on first read, so its getter never
- * returns null.
+ * choice adds no data of its own. The left side's list is created lazily on first read, so its
+ * getter never returns null. Either side can tell whether it forms a correct pair with another
+ * choice and can pick its correct partners from a collection; the answer always comes from the
+ * left side's list.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Open.Qti
@@ -48,6 +51,33 @@
             _Identifier = identifier;
             _Content = content;
         }
+
+        /// <summary>
+        /// Tells whether this choice and the other one form a correct pair. Both sides give the
+        /// same answer. It is false for null and for two choices of the same side.
+        /// </summary>
+        public virtual bool IsCorrectPairWith(OpenSimpleAssociableChoiceAtomicItem other)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Picks from the given choices those that form a correct pair with this one, in the order
+        /// in which they are given. The result is a new list, empty when nothing pairs.
+        /// </summary>
+        public List<T> FindCorrectPairs<T>(IEnumerable<T> others)
+            where T : OpenSimpleAssociableChoiceAtomicItem
+        {
+            List<T> pairs = new List<T>();
+            foreach (T other in others)
+            {
+                if (IsCorrectPairWith(other))
+                {
+                    pairs.Add(other);
+                }
+            }
+            return pairs;
+        }
     }
 
     [Serializable]
@@ -56,8 +86,10 @@
         private System.Collections.Generic.List<string> _CorrectResponseValues;
 
         /// <summary>
+        /// Identifiers of the right-side choices that pair correctly with this one.
         /// A null set here or passed to the constructor is replaced by a new empty list at the next
-        /// read, and that list is kept from then on.
+        /// read of this property, and that list is kept from then on. Asking whether a choice forms
+        /// a correct pair does not replace it.
         /// </summary>
         public System.Collections.Generic.List<string> CorrectResponseValues
         {
@@ -80,6 +112,18 @@
         {
             _CorrectResponseValues = correctResponseValues;
         }
+
+        /// <summary>
+        /// True when the other choice is a right-side one whose identifier is among the correct
+        /// response values.
+        /// </summary>
+        public override bool IsCorrectPairWith(OpenSimpleAssociableChoiceAtomicItem other)
+        {
+            OpenRightSimpleAssociableChoiceAtomicItem right = other as OpenRightSimpleAssociableChoiceAtomicItem;
+            return right != null
+                && _CorrectResponseValues != null
+                && _CorrectResponseValues.Contains(right.Identifier);
+        }
     }
 
     [Serializable]
@@ -89,5 +133,14 @@
             : base(identifier, content)
         {
         }
+
+        /// <summary>
+        /// Leaves the answer to the left-side choice, which holds the correct response values.
+        /// </summary>
+        public override bool IsCorrectPairWith(OpenSimpleAssociableChoiceAtomicItem other)
+        {
+            OpenLeftSimpleAssociableChoiceAtomicItem left = other as OpenLeftSimpleAssociableChoiceAtomicItem;
+            return left != null && left.IsCorrectPairWith(this);
+        }
     }
 }
